Taking a photo should leave the rendering state as it was found, and today it does not. If some render target is active when `Photo.Take` is called, it is no longer active afterwards: the method hands back one of its own temporary targets as the active one, then releases it. Code that goes on drawing or reading after a photo then works on the wrong surface. The two kinds of picture also each carry their own copy of the render and read-back steps; they should go through the same ones. Pictures, formats and signatures stay as they are.

`Take` renders the camera into an HDR target called `depth`, copies that to the sRGB target `read`, and reads the pixels back from there. It means to be polite about global state: it keeps `RenderTexture.active` in `savedActive` and assigns it again after the read. The trouble is when it keeps it. The save comes after `Graphics.Blit(depth, read)`, and in Unity a blit leaves its destination as the active render target. By that point the value the caller had is already gone.

Take a caller that has a 512 by 512 target of its own active and asks for a 320 by 180 photo. Under the present lines the blit makes `read` active, `savedActive` becomes `read`, the next assignment sets `read` active again, and the restore puts back `read` once more. Then `read.Release()` runs on the target that is still active, something Unity warns about. The caller's 512 by 512 target never returns. With the save moved ahead of the render, `savedActive` holds the caller's target, the blit and the read-back may change the active target freely, and the restore puts the 512 by 512 one back before either temporary is released.

If nothing is active beforehand, `RenderTexture.active` is null. At present `savedActive` still ends up as `read`, so the method still releases an active target even in this plain case. With the early save it holds null, and null is what is assigned before the releases. Shots calls `Photo.Take(lens, cw, ch)` with three arguments, and that call keeps its signature and its result.

Moving one line would cure the symptom, but the order is easy to get wrong because the steps are spelled out by hand twice. `Light` has the same four lines that swap `camera.targetTexture` and the same sequence that activates a target, makes a texture, reads and applies. I want each sequence to exist once: `Draw` for rendering a camera into a target and giving the camera its own back, and `Read` for copying a target into a readable texture. What remains in each method is what differs between them, and the place of the save is easy to see.

I considered letting `Read` save and restore the active target itself, which looks tidier. It would repeat the very fault: in `Take` the blit has run before the read-back starts, so a save inside `Read` would again pick up the blit's destination. The save has to belong to the method that knows the whole sequence. So `Read` leaves its source active and says so in its summary, and both callers save first and restore afterwards.

`Light` has no blit, so its save is not wrong in the same way. It does sit after `camera.Render()`, though, and I would rather not depend on what a render pipeline leaves active. Saving before `Draw` covers that too. The post-processing flag must still go back right after the render, so that line keeps its place between the render and the read-back.

The texture parameters need care, since the two read-backs are not identical. `Take` makes an `RGB24` texture without naming the linear flag, which means sRGB, so it must pass false. `Light` makes an `RGBAFloat` one with the flag set and must pass true. Neither has mipmaps. `Read` takes its size from the source target, and both targets are created with the requested width and height, so a 320 by 180 request still gives a 320 by 180 texture and the same full rectangle.

A test should make a small target active, call `Take`, and check that the same target is active afterwards, then repeat with null. The same pair of checks suits `Light`. It is also worth checking that `camera.targetTexture` is unchanged after both, and that the photo has the requested size and the `RGB24` format. These need a camera and a graphics device, so they probably belong with play mode tests.

@@ -14,21 +14,13 @@
             // Rendered to an HDR target, then copied to an sRGB one that can be read back.
             var depth = new RenderTexture(width, height, 24, RenderTextureFormat.DefaultHDR) { antiAliasing = Mathf.Max(1, samples) };
             var read = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            // The camera's target is restored even though the render used another one, so it keeps
-            // drawing where it did.
-            RenderTexture saved = camera.targetTexture;
-            camera.targetTexture = depth;
-            camera.Render();
-            camera.targetTexture = saved;
+            // Saved before anything is drawn: the blit below leaves its own destination active.
+            RenderTexture savedActive = RenderTexture.active;
+            Draw(camera, depth);
             // The blit converts the HDR picture to 8-bit sRGB, which RGB24 can read.
             Graphics.Blit(depth, read);
 
-            RenderTexture savedActive = RenderTexture.active;
-            // ReadPixels reads from the active target, so it is swapped in and then restored.
-            RenderTexture.active = read;
-            var pixels = new Texture2D(width, height, TextureFormat.RGB24, false);
-            pixels.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            pixels.Apply();
+            Texture2D pixels = Read(read, TextureFormat.RGB24, false);
             RenderTexture.active = savedActive;
             depth.Release();
             read.Release();
@@ -47,18 +39,12 @@
             if (cameraData) cameraData.renderPostProcessing = false;
 
             var target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf);
-            RenderTexture saved = camera.targetTexture;
-            camera.targetTexture = target;
-            camera.Render();
-            camera.targetTexture = saved;
+            RenderTexture savedActive = RenderTexture.active;
+            Draw(camera, target);
             if (cameraData) cameraData.renderPostProcessing = post;
 
-            RenderTexture savedActive = RenderTexture.active;
-            RenderTexture.active = target;
             // The last true marks the texture linear, so values are read without sRGB conversion.
-            var pixels = new Texture2D(width, height, TextureFormat.RGBAFloat, false, true);
-            pixels.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            pixels.Apply();
+            Texture2D pixels = Read(target, TextureFormat.RGBAFloat, true);
             RenderTexture.active = savedActive;
             Color[] colours = pixels.GetPixels();
             Object.DestroyImmediate(pixels);
@@ -66,5 +52,27 @@
             Object.DestroyImmediate(target);
             return colours;
         }
+
+        /// <summary>Renders a camera into a target, then gives the camera its own target back, so it keeps
+        ///     drawing where it did.</summary>
+        private static void Draw(Camera camera, RenderTexture target)
+        {
+            RenderTexture saved = camera.targetTexture;
+            camera.targetTexture = target;
+            camera.Render();
+            camera.targetTexture = saved;
+        }
+
+        /// <summary>Copies a whole target to a readable texture. The source is left active: the caller
+        ///     saves the active target before it draws, and restores it after this.</summary>
+        private static Texture2D Read(RenderTexture source, TextureFormat format, bool linear)
+        {
+            // ReadPixels reads from the active target.
+            RenderTexture.active = source;
+            var pixels = new Texture2D(source.width, source.height, format, false, linear);
+            pixels.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+            pixels.Apply();
+            return pixels;
+        }
     }
 }
